Handlers can overwrite parts of a battle event: where a card lands, the amount, the redirected target, a status's previous source and the result of a caster's death. A listener can often see that the result differs from the request, but not which battle object caused it, or how much each of several contributed. A status change does not even keep its starting previous source. Let handlers make these changes in their own name, and let listeners read who changed what, in order, with the value before and after. Existing code that writes the values directly must keep working.

The header states the contract these descriptors work under: handlers may overwrite a handful of values, namely the final place, the current amount, the redirect target, the previous source and the death overrides, and a read-only copy of the starting value usually stays beside each one so listeners can compare what was asked with what results. That comparison tells a listener that something happened. It cannot say who did it, and once two objects have acted on the same event it cannot separate their shares.

The cause is simply that these values are plain public fields. An assignment to m_currAmount carries a number and nothing else, so the identity of the object doing the assigning is lost at the moment of writing. No amount of care on the listening side can recover it afterwards. The information has to be taken in where the change is made.

A concrete case with amounts: say m_origAmount is 10 and m_currAmount starts at 10. One object doubles it and a second takes off 3. Under the present fields a listener sees 10 and 17, a difference of 7, with no hint that two objects were involved. With the new members the same sequence leaves two records, 10 to 20 for the first object and 20 to 17 for the second, and GetAmountChangedBy returns 10 for the first and -3 for the second. The final m_currAmount is 17 either way.

Order matters there, which is why I keep records of before and after and not a tally per object. If the second object goes first, the amount runs 10, 7, 14, and the doubling is worth 7 instead of 10. Only the ordered pair of values states what each object really did to this event. A single last-modder field beside each value would be smaller, but it would credit the whole difference to whoever came last, which is wrong in exactly the cases where the question is interesting.

I also consider turning the public fields into properties that record on set. That fails twice: a setter still does not know the modder, and a property cannot be passed by ref or out, so some caller could stop compiling. The fields are in real use: Card.cs reads m_currAmount, MistCanji.cs compares m_origPlace with m_finalPlace, and Caster.cs assigns m_preSource directly. So the fields stay as they are, and the new methods sit next to them as the way to make a change in one's own name.

Because direct writes stay legal, the record can be incomplete, and I want that to be honest and not misleading. Each method reads the field's current value as its before value and does not assume the last recorded one. If an object doubles 10 to 20, some code then writes 15 straight into the field, and another object subtracts 3, the records read 10 to 20 and 15 to 12. The jump from 20 to 15 shows that an unattributed write took place, and nobody is blamed for it. The header comment gains a sentence saying that direct writes leave no record.

The record keeping itself is the same for every value, so I put it in one small generic type shared by the five descriptors. Its Record method returns the new value, which lets most of the methods record and assign in one statement. It skips an entry when before and after are equal: multiplying by 1, or moving the landing place to where it already is, alters nothing, and a listener asking for the last change should get an object that altered something. I compare with object.Equals, which copes with null and works for places, objects, floats and a small struct alike. It boxes the value types, which is acceptable for something that happens a few times per event.

The target descriptor deserves more than plain recording, because it already has a rule about who may act. The comment in CheckCanModify says each object may modify the target once, and a handler that wants to obey has to check, add itself as a modify source and set m_redirectTarget as three separate steps. Forgetting the middle one lets an object act again, and if two such objects answer each other the redirect probably bounces. Redirect does all three and returns whether it was allowed.

With x redirecting from a to b, the first call returns true, m_redirectTarget becomes b and the history holds one entry. A second call by x returns false and leaves both the target and the history alone. If x happens to choose the target already set, I still count that as its one go, so the call returns true and x is added as a modify source, but no change is recorded. A random redirect that lands on the current target should not earn a second roll. RarePrototypeCards.cs and Block.cs use CheckCanModify and AddModifySource themselves, and that pairing keeps its meaning.

The status descriptor has an extra gap. Its constructor stores preSource only in m_preSource, which is the very field its own comment says handlers can reassign. After one reassignment the starting value is gone, contrary to what the header describes as usual. I store the constructor argument a second time in m_origPreSource with a private setter. If p is passed in and a handler puts q there, a listener sees only q today; with the new property it can read p and q side by side, whether q arrives through the new method or by direct assignment.

The death descriptor differs because its override is one decision spread over four fields: the flag m_statusOverride and the three m_res values. Recording each separately would scatter one act over several histories, so I group them in a struct and record that. Starting from false, 0, 0 and 0, an override to 5, 2 and 1 gives one entry and sets the flag. An override to 0, 0 and 0 is recorded too, since the flag goes from false to true. A later override replaces the earlier one, exactly as a later direct write does, and both stay in the history.

The cost is one history object and an empty list for each instance of these five descriptors. I accept that in exchange for histories that are never null, so a listener can read Count or Last without a check. Last is null when nothing is recorded, which has to be stated in the type's comment, because an untouched event is probably the most common one.

The handlers that assign these fields directly today do not become attributed by themselves. They have to move to the new methods one at a time, and each move should still be checked for the order in which it reads and writes the value. Nothing forces them to move together, because attributed and direct changes can mix on one event.

Tests should pin down the doubling and subtracting sequence with both contributions, a direct write showing up as a gap between records, and a scale by 1 leaving Count at 0. For targets, they should cover the refused second redirect and the same-target redirect that uses up the object's turn without a record. For status, m_origPreSource must survive a direct write to m_preSource. For deaths, the all-zero override must set the flag and leave one entry whose before value has the flag false.

@@ -4,11 +4,49 @@
  * may overwrite to change the outcome: the final place, the current amount, the redirect target,
  * the previous source, the death overrides. Where a field can be changed, a read-only copy of the
  * starting value usually stays beside it, so listeners can compare what was asked with what
- * results.
+ * results. The methods beside those fields also record which battle object made each change;
+ * writing a field directly still works but leaves no record.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// One recorded change of a descriptor value: who made it, and the value before and after.
+/// </summary>
+public class BattleEventDescChange<T>
+{
+    public BattleEventDescChange(BattleObject modder, T before, T after)
+    {
+        m_modder = modder;
+        m_before = before;
+        m_after = after;
+    }
+
+    public BattleObject m_modder { get; private set; }
+    public T m_before { get; private set; }
+    public T m_after { get; private set; }
+}
+
+/// <summary>
+/// The recorded changes of one descriptor value, oldest first. Last is null while nothing is
+/// recorded. A gap between one m_after and the next m_before means the field was written directly.
+/// </summary>
+public class BattleEventDescHistory<T>
+{
+    private List<BattleEventDescChange<T>> m_changes = new List<BattleEventDescChange<T>>();
+
+    public int Count { get { return m_changes.Count; } }
+    public BattleEventDescChange<T> this[int index] { get { return m_changes[index]; } }
+    public BattleEventDescChange<T> Last { get { return (Count > 0) ? m_changes[Count - 1] : null; } }
+
+    public T Record(BattleObject modder, T before, T after)
+    {
+        // A change to the same value alters nothing, so it is not credited to anyone.
+        if (!object.Equals(before, after)) m_changes.Add(new BattleEventDescChange<T>(modder, before, after));
+        return after;
+    }
+}
 
 /// <summary>
 /// const: Battle Event Desc
@@ -29,8 +67,17 @@
     public Place m_origPlace { get; private set; }
     public Place m_targetPlace { get; private set; }
     public Place m_finalPlace;
+    public readonly BattleEventDescHistory<Place> m_finalPlaceHistory = new BattleEventDescHistory<Place>();
     public PlaceMethod m_method;
     public int m_param;
+
+    /// <summary>
+    /// Sets m_finalPlace in the name of modder.
+    /// </summary>
+    public void ChangeFinalPlace(BattleObject modder, Place place)
+    {
+        m_finalPlace = m_finalPlaceHistory.Record(modder, m_finalPlace, place);
+    }
 }
 
 public class BattleEventDesc_Attack : BattleEventDesc
@@ -100,6 +147,39 @@
     public float m_orig { get; private set; }
     public float m_origAmount { get; private set; }
     public float m_currAmount;
+    public readonly BattleEventDescHistory<float> m_amountHistory = new BattleEventDescHistory<float>();
+
+    /// <summary>
+    /// Sets m_currAmount in the name of modder; AddAmount and ScaleAmount work from its current value.
+    /// </summary>
+    public void SetAmount(BattleObject modder, float amount)
+    {
+        m_currAmount = m_amountHistory.Record(modder, m_currAmount, amount);
+    }
+
+    public void AddAmount(BattleObject modder, float delta)
+    {
+        SetAmount(modder, m_currAmount + delta);
+    }
+
+    public void ScaleAmount(BattleObject modder, float factor)
+    {
+        SetAmount(modder, m_currAmount * factor);
+    }
+
+    /// <summary>
+    /// The sum of all recorded changes by modder, negative if it lowered the amount overall.
+    /// </summary>
+    public float GetAmountChangedBy(BattleObject modder)
+    {
+        float total = 0.0f;
+        for (int i = 0; i < m_amountHistory.Count; i++)
+        {
+            BattleEventDescChange<float> change = m_amountHistory[i];
+            if (change.m_modder == modder) total += change.m_after - change.m_before;
+        }
+        return total;
+    }
 }
 
 public class BattleEventDesc_Target : BattleEventDesc
@@ -118,6 +198,7 @@
     public TargetType m_targetType { get; private set; }
     public BattleObject m_origTarget { get; private set; }
     public BattleObject m_redirectTarget;
+    public readonly BattleEventDescHistory<BattleObject> m_redirectHistory = new BattleEventDescHistory<BattleObject>();
     public List<BattleObject> m_modifySource { get; private set; }
 
     public void AddModifySource(BattleObject bo)
@@ -134,6 +215,19 @@
         // AddModifySource(x) it is false for x and still true for any other object.
         return (m_modifySource != null) ? !m_modifySource.Contains(bo) : true;
     }
+
+    /// <summary>
+    /// Sets m_redirectTarget in the name of modder and adds modder as a modify source. Returns false
+    /// and changes nothing if modder has already modified the target.
+    /// </summary>
+    public bool Redirect(BattleObject modder, BattleObject target)
+    {
+        if (!CheckCanModify(modder)) return false;
+        // Choosing the target already set still uses up the modder's one change.
+        AddModifySource(modder);
+        m_redirectTarget = m_redirectHistory.Record(modder, m_redirectTarget, target);
+        return true;
+    }
 }
 
 public class BattleEventDesc_Destroy : BattleEventDesc
@@ -172,6 +266,7 @@
 {
     public BattleEventDesc_StatusChange(BattleObject preSource, BattleObject source, CasterStatus casterStatus, int turns, int currentTurns, bool isAdd)
     {
+        m_origPreSource = preSource;
         m_preSource = preSource;
         m_source = source;
         m_casterStatus = casterStatus;
@@ -185,6 +280,17 @@
     /// Unlike m_source, handlers can reassign this after construction.
     /// </summary>
     public BattleObject m_preSource;
+    public BattleObject m_origPreSource { get; private set; }
+    public readonly BattleEventDescHistory<BattleObject> m_preSourceHistory = new BattleEventDescHistory<BattleObject>();
+
+    /// <summary>
+    /// Sets m_preSource in the name of modder; m_origPreSource keeps the constructor's value.
+    /// </summary>
+    public void ChangePreSource(BattleObject modder, BattleObject preSource)
+    {
+        m_preSource = m_preSourceHistory.Record(modder, m_preSource, preSource);
+    }
+
     public CasterStatus m_casterStatus { get; private set; }
     public int m_turns { get; private set; }
     public int m_currentTurns { get; private set; }
@@ -238,6 +344,39 @@
     public float m_resLife;
     public float m_resMana;
     public float m_resAction;
+    public readonly BattleEventDescHistory<DeathResult> m_overrideHistory = new BattleEventDescHistory<DeathResult>();
+
+    /// <summary>
+    /// The flag and the three m_res values together, since one override sets them all.
+    /// </summary>
+    public struct DeathResult
+    {
+        public DeathResult(bool statusOverride, float life, float mana, float action)
+        {
+            m_statusOverride = statusOverride;
+            m_resLife = life;
+            m_resMana = mana;
+            m_resAction = action;
+        }
+
+        public bool m_statusOverride;
+        public float m_resLife;
+        public float m_resMana;
+        public float m_resAction;
+    }
+
+    /// <summary>
+    /// Turns the override on in the name of modder; a later call replaces the values of an earlier one.
+    /// </summary>
+    public void OverrideStatus(BattleObject modder, float life, float mana, float action)
+    {
+        DeathResult before = new DeathResult(m_statusOverride, m_resLife, m_resMana, m_resAction);
+        m_overrideHistory.Record(modder, before, new DeathResult(true, life, mana, action));
+        m_statusOverride = true;
+        m_resLife = life;
+        m_resMana = mana;
+        m_resAction = action;
+    }
 }
 
 public class BattleEventDesc_EffectChangeTurns : BattleEventDesc
